The B-rep and tessellated shape builder enumerations get their integers only from the order their members are declared in. Those integers are what moves between managed and native code; the tessellated fallback, for example, is read straight from native memory as an int. Today, reordering or inserting a member (most easily in the 34-entry build issue list) silently changes what every later native value means, and the compiler says nothing. Each builder-related member should carry a fixed, visible number, with the same values it has now, so reordering can no longer shift them.

Every enumeration in this file numbers its members implicitly, with one exception. The header comment already states the danger: a value's integer comes from its position unless it is set explicitly, so moving a member changes the meaning of any stored or converted value. The one exception is `TessellatedShapeBuilderOutcomeProxy`, where `Mesh = 1` is explicit and the rest count up from it. This shows that an explicit number is already an accepted style here, and that at least one of these enums was written to match a numbering that is decided elsewhere.

The integers are not internal details. I know that the marshalling code turns a native tessellated fallback into `TessellatedShapeBuilderFallbackProxy` with a plain cast of an `int` read from native memory. That cast does no mapping and no name lookup. Whatever number the native side writes becomes whichever proxy member sits at that position. Nothing ties the managed order to the native order except the habit of declaring members in the right sequence.

The biggest risk is in `TessellatedBuildIssueTypeProxy`. It has 34 members, and its last one, `NumberOfIssueTypes`, works as a count whose value is only correct while nothing before it moves. Its doc comment already warns that inserting a member shifts it and every later value. That warning is the only defence. If a maintainer adds an issue type next to the related ones, for example just after `NonPlanarFace`, then `OriginalPointsTooFarFromTheirPlane` moves from 11 to 12, everything after it moves up by one, and `NumberOfIssueTypes` becomes 34. Every issue the native builder reports after that point is then read as its neighbour. It compiles cleanly and fails quietly.

Which enums should get explicit values? The natural boundary is the builder family: `BRepBuilderOutcomeProxy`, `BRepBuilderStateProxy` and `BRepTypeProxy` on the B-rep side, and `TessellatedBuildIssueTypeProxy`, `TessellatedShapeBuilderFallbackProxy`, `TessellatedShapeBuilderOutcomeProxy` and `TessellatedShapeBuilderTargetProxy` on the tessellated side. These describe builder states, inputs and results that come back from native calls. The fallback is known to be cast raw. The others are probably handled the same way by sibling marshallers, since that pattern looks general rather than special. Several of them also have doc comments that give specific numbers meaning: Success as the zero default, InvalidState as the zero default, the outcome numbering that starts at 1, and the count member. All of these depend on fixed integers.

I am leaving the other enums in this file alone: curve intersection options, overlap point types, normal distribution, the tagged non-B-rep usage, extrusion face alignment, face intersection results, grid segment orientation and solid-curve intersection mode. Rewriting every enum in the file would double the surface without a matching reason. The header comment will say plainly that those enums still follow declaration order, so the rule is visible at the top of the file.

Another option would be a translation layer: a switch or lookup table that maps native integers to proxy members, so that order never matters. I reject it for this file. The header says none of these enums carries behaviour, and the existing raw casts in the marshallers would bypass such a layer anyway. Explicit values give the same protection at the point where the numbers are defined, and the casts stay as they are.

The values must be exactly today's values. The layer is only useful if the native side and the proxy agree, and right now they agree by position. So each member gets the number it already has. `Success` 0 and `Failure` 1. `InvalidState` 0, `AcceptingData` 1, `Completed` 2. `OpenShell` 0, `Solid` 1, `Void` 2. `AllFine` 0 through `NotSetYet` 32, then `NumberOfIssueTypes` 33. `Abort` 0, `Salvage` 1, `Mesh` 2. Outcome `Mesh` 1 through `Sheet` 5. Target `Solid` 0, `AnyGeometry` 1, `Mesh` 2.

I counted the issue list carefully against the existing comment, which says AllFine is 0, NotSetYet is 32 and NumberOfIssueTypes is 33. My numbering matches it member by member. The misspelt names, `TooSmallVertexSegementDistInOriginalLoop`, `InconsitentMultiEdgeTraversalForFlip` and `TooSmallVertexSegementDistInFinalLoop`, stay as they are, because other code may refer to them by name.

Here is an example with the marshaller's cast. Suppose native memory holds 1 for a fallback. Today it becomes `Salvage` because `Salvage` is second. Afterwards it becomes `Salvage` because `Salvage = 1`. The result is the same now. The difference shows up later. If someone reorders the declaration to `Abort, Mesh, Salvage`, then today the native 1 would turn into `Mesh`. With explicit values it stays `Salvage`, and `Mesh` keeps 2 wherever it appears in the source.

Several comments have to change because they would become false or misleading. The header must no longer claim that every enum is numbered by order. It should say that the builder enumerations spell out their integers and the rest still follow order. The `NumberOfIssueTypes` note currently says an insertion shifts it and later values. That no longer happens. Instead, a new issue type has to take the next free number, and the count has to be raised to stay one past the last issue. The outcome comment's sentence about numbering starting at 1 and counting up should now just state the range 1 to 5 and keep the remark that zero has no name. The Success, InvalidState and target comments remain accurate and stay.

Explicit values bring their own edge case. C# accepts two members with the same explicit value without any complaint, while implicit numbering makes that impossible. A careless copy and paste in the long issue list could give two members the same number, and the cast would then come back as whichever name the runtime chooses. A test should pin this down by checking that the distinct values of each builder enum match its member count.

The test should also pin the exact integers, because those are the contract. It should check `(int)TessellatedBuildIssueTypeProxy.NumberOfIssueTypes` equals 33, `NotSetYet` equals 32, the fallback members equal 0, 1 and 2, outcome `Sheet` equals 5, and `default(TessellatedShapeBuilderOutcomeProxy)` matches no defined member. A round trip through an int for each fallback value, done the way the marshaller casts, would cover the path that is known to be used.

Nothing callers depend on changes. No member is renamed, added or removed. Every member's underlying value stays the same, so the cast in the marshaller compiles and produces the same member for every integer it produces today. The enums stay internal and keep their default underlying type, so layout and size are unchanged. The `using` directives and the namespace stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Declares internal enumerations for geometry-building states and outcomes, curve and solid
  * intersection options, normal distribution, and tessellation issues, fallbacks and targets. None
- * of them carries behaviour. Each value's integer comes from declaration order unless it is set
- * explicitly, so reordering members changes what any stored or converted value means.
+ * of them carries behaviour. The B-rep and tessellated shape builder enumerations spell out every
+ * member's integer, because those integers are what crosses to and from native code; moving such
+ * a member in the source leaves its value alone. The remaining enumerations still take each
+ * value's integer from declaration order, so reordering their members changes what any stored or
+ * converted value means.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +19,8 @@
     /// </summary>
     internal enum BRepBuilderOutcomeProxy
     {
-        Success,
-        Failure
+        Success = 0,
+        Failure = 1
     }
 
     internal enum BRepBuilderStateProxy
@@ -25,16 +28,16 @@
         /// <summary>
         /// InvalidState is 0, so a default-initialized state reads as InvalidState.
         /// </summary>
-        InvalidState,
-        AcceptingData,
-        Completed
+        InvalidState = 0,
+        AcceptingData = 1,
+        Completed = 2
     }
 
     internal enum BRepTypeProxy
     {
-        OpenShell,
-        Solid,
-        Void
+        OpenShell = 0,
+        Solid = 1,
+        Void = 2
     }
 
     internal enum CurveIntersectResultOptionProxy
@@ -96,64 +99,65 @@
 
     internal enum TessellatedBuildIssueTypeProxy
     {
-        AllFine,
-        EmptyFace,
-        EmptyLoop,
-        TooFewOriginalVertices,
-        TooShortOriginalLoopMeshSegment,
-        TooShortOriginalLoopGeomSegment,
-        LostTooManyLoopVertices,
-        OriginalLoopGeomAcuteAngle,
-        OriginalLoopMeshAcuteAngle,
-        LostAllLoops,
-        NonPlanarFace,
-        OriginalPointsTooFarFromTheirPlane,
-        TooSmallVertexSegementDistInOriginalLoop,
-        LoopOnBestFitSelfIntersects,
-        IntersectingOriginalLoops,
-        FaceWithIslands,
-        OriginalLoopsProximity,
-        OuterLoopIsNotFirst,
-        DegenOriginalLoop,
-        InconsistentInnerOuterOriginalLoopCCW,
-        EdgeTwiceUsedByFace,
-        NonManifoldEdge,
-        OverlappingAdjacentFaces,
-        PartitionPointsTooFarFromTrueEdge,
-        EdgeTraversalForFlip,
-        InconsitentMultiEdgeTraversalForFlip,
-        TooSmallVertexSegementDistInFinalLoop,
-        InternalUtilityError,
-        InternalError,
-        InternalLightError,
-        InternalMissingError,
-        UnarticulatedNonManifoldEdge,
-        NotSetYet,
+        AllFine = 0,
+        EmptyFace = 1,
+        EmptyLoop = 2,
+        TooFewOriginalVertices = 3,
+        TooShortOriginalLoopMeshSegment = 4,
+        TooShortOriginalLoopGeomSegment = 5,
+        LostTooManyLoopVertices = 6,
+        OriginalLoopGeomAcuteAngle = 7,
+        OriginalLoopMeshAcuteAngle = 8,
+        LostAllLoops = 9,
+        NonPlanarFace = 10,
+        OriginalPointsTooFarFromTheirPlane = 11,
+        TooSmallVertexSegementDistInOriginalLoop = 12,
+        LoopOnBestFitSelfIntersects = 13,
+        IntersectingOriginalLoops = 14,
+        FaceWithIslands = 15,
+        OriginalLoopsProximity = 16,
+        OuterLoopIsNotFirst = 17,
+        DegenOriginalLoop = 18,
+        InconsistentInnerOuterOriginalLoopCCW = 19,
+        EdgeTwiceUsedByFace = 20,
+        NonManifoldEdge = 21,
+        OverlappingAdjacentFaces = 22,
+        PartitionPointsTooFarFromTrueEdge = 23,
+        EdgeTraversalForFlip = 24,
+        InconsitentMultiEdgeTraversalForFlip = 25,
+        TooSmallVertexSegementDistInFinalLoop = 26,
+        InternalUtilityError = 27,
+        InternalError = 28,
+        InternalLightError = 29,
+        InternalMissingError = 30,
+        UnarticulatedNonManifoldEdge = 31,
+        NotSetYet = 32,
         /// <summary>
-        /// NumberOfIssueTypes follows the 33 members from AllFine (0) through NotSetYet (32), so
-        /// its value is 33. Inserting a member before it shifts it and every later value.
+        /// NumberOfIssueTypes counts the 33 members from AllFine (0) through NotSetYet (32), so
+        /// its value is 33. A new issue type must take the next free number, and this count must
+        /// be raised with it so that it stays one past the last issue.
         /// </summary>
-        NumberOfIssueTypes
+        NumberOfIssueTypes = 33
     }
 
     internal enum TessellatedShapeBuilderFallbackProxy
     {
-        Abort,
-        Salvage,
-        Mesh
+        Abort = 0,
+        Salvage = 1,
+        Mesh = 2
     }
 
     internal enum TessellatedShapeBuilderOutcomeProxy
     {
         /// <summary>
-        /// Numbering starts at 1, giving Mixed 2, Nothing 3, Solid 4 and Sheet 5. Zero matches no
-        /// member, so the type's default value has no name.
+        /// Members are numbered 1 to 5: Mesh 1, Mixed 2, Nothing 3, Solid 4 and Sheet 5. Zero
+        /// matches no member, so the type's default value has no name.
         /// </summary>
         Mesh = 1,
-        Mixed,
-        Nothing,
-        Solid,
-        Sheet
+        Mixed = 2,
+        Nothing = 3,
+        Solid = 4,
+        Sheet = 5
     }
 
     internal enum TessellatedShapeBuilderTargetProxy
@@ -161,8 +165,8 @@
         /// <summary>
         /// Solid, AnyGeometry and Mesh take 0, 1 and 2; the trailing comma adds no member.
         /// </summary>
-        Solid,
-        AnyGeometry,
-        Mesh,
+        Solid = 0,
+        AnyGeometry = 1,
+        Mesh = 2,
     }
 }
